The report menu's single click handler closes the menu even when the pressed button names no known report. If a button's CommandParameter is misspelled, or a new button is added before its report is wired up, the menu slides away and the user is left on the old detail area with no visible response. A button with no CommandParameter at all is worse: the click throws and can bring the app down. A click that selects no report should leave the menu open and the detail area untouched. Known reports should open exactly as they do today.

Today `Button_Clicked` casts the sender to `Button` and compares `button.CommandParameter.ToString()` against fourteen report names in an if/else-if chain. Each matching branch assigns `Detail` a new `NavigationPage` that wraps a freshly built report page. After the chain, outside any branch, it sets `IsPresented = false` inside a try/catch that swallows exceptions. The menu is therefore hidden on every click, whether or not a branch matched. The doc comment even says so: an unmatched string leaves Detail unchanged but still hides the menu.

That behaviour is the bug. The constructor sets `IsPresented = true` so the user picks a report first. The only feedback a click gives is that the detail area changes and the menu slides away. When nothing matched, the detail area stays whatever it was, possibly the placeholder from the initial layout, and the menu disappears anyway. To the user the button looks broken, and they have to reopen the menu to try again. Hiding the menu only makes sense once a new report is on screen.

The second problem sits in the same lines. Every condition calls `ToString()` on `CommandParameter` directly. A button in the menu layout with no CommandParameter reaches the first comparison with a null value and throws a NullReferenceException from an event handler. In Xamarin.Forms that usually ends the app. A missing parameter is just another case of "this button names no report", so it should behave the same as an unknown name and not crash.

I want one outcome for both cases. The handler decides which report page, if any, the click selects. If there is none, it returns without touching `Detail` or `IsPresented`. Only when a page was chosen does it wrap it in a `NavigationPage`, assign `Detail`, and hide the menu. So I read the parameter once into a local string using the null-conditional operator, and I have each branch assign a local `Page rapor` instead of assigning `Detail` itself. A single check after the chain returns early when `rapor` is still null. `Page` comes from Xamarin.Forms, which the file already imports. Every report type is already passed to the `NavigationPage` constructor, so each must be a `Page` and can be assigned to that local.

The code itself suggests another route: keep assigning `Detail` in each branch and add a trailing `else { return; }` to the chain. That would fix the menu for unknown names, but it still leaves fourteen separate `ToString()` calls on a value that may be null. It also keeps the `NavigationPage` wrapping duplicated in every branch. Setting a local page and assigning `Detail` once handles both problems. The wrapping and menu-hiding also stay in one place, so a fifteenth report only needs its branch. A switch statement on the string would also work, but it would reshape the method more than the fix needs. The if/else-if form matches how the file is written now.

I keep the ordering of the remaining steps. `Detail` is set first, then the menu is hidden inside the existing try/catch, so the comment saying the handler always completes once Detail is set stays true. The comment about building a fresh page on each click moves from inside the first branch to the single `Detail` assignment. It now describes what every branch relies on, and it stays accurate because each branch still constructs a new page with `new`. The comment above the cast says the sender must have a CommandParameter because the ToString calls depend on it. That is no longer true, so it has to describe the new reading instead. The summary comment has to state that an unmatched or missing parameter keeps the menu open.

Here are three examples. With CommandParameter "rprKasaPage", the current code matches the eighth branch, sets `Detail` to a `NavigationPage` around a new `rprKasaPage`, and hides the menu. The new code sets `rapor` to a new `rprKasaPage`, passes the null check, assigns the same kind of `Detail`, and hides the menu. The result is identical. With CommandParameter "rprKasaPag", a typo, the current code matches nothing, leaves `Detail` alone and sets `IsPresented` to false. The new code leaves `rapor` null and returns, so `Detail` is unchanged and `IsPresented` stays true. With no CommandParameter, the current code throws on the first comparison. The new code gets a null `secim`, matches nothing, and returns without an exception.

There are a few edge cases. A CommandParameter that is not a string but whose `ToString()` yields one of the names still works, because I still call `ToString()`, only guarded by `?.`. A sender that is not a `Button` still fails the cast as it does today. This handler is wired to buttons, and silently accepting other senders is not what this fix is about. The `try` around `IsPresented = false` stays exactly as it is, since it probably protects against layouts where the master pane cannot be hidden.

Nothing outside this handler changes. The public constructor and the class name stay the same. The tabbed page still builds a `RaporlarPage` with no arguments, and the test helper that fetches the page as a tab by its type keeps working. The fourteen report names and the pages they open are unchanged, and so is the order in which they are checked.

A test should pin down both sides of the change. Raising the click with a button whose CommandParameter is an unknown name should leave `IsPresented` true and `Detail` as the same instance it was before. A button with a null CommandParameter should produce the same result without throwing. A button with a known name, say "rprHarcamalarPage", should leave `IsPresented` false and `Detail` as a `NavigationPage` whose root is an `rprHarcamalarPage`. Clicking it twice should give two different root instances, which keeps the fresh-page behaviour covered.

@@ -21,74 +21,86 @@
         }
 
         /// <summary>
-        /// One handler serves all menu buttons; a string that matches no branch leaves Detail
-        /// unchanged but still hides the menu.
+        /// One handler serves all menu buttons; a button whose CommandParameter is missing or
+        /// matches no branch leaves Detail unchanged and keeps the menu open.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The sender must be a Button with a CommandParameter set, since the cast and the
-            // ToString calls below depend on both.
+            // The sender must be a Button; its CommandParameter is read once and may be missing,
+            // in which case it matches no report.
             Button button = (Button)sender;
+            string secim = button.CommandParameter?.ToString();
+            Page rapor = null;
 
-            if (button.CommandParameter.ToString() == "rprGunlukDengePage")
+            if (secim == "rprGunlukDengePage")
             {
-                // Each click builds a fresh report page, so a report reopened later starts from
-                // its initial state rather than the previous one; the NavigationPage wrapper gives
-                // it its own navigation stack.
-                Detail = new NavigationPage(new Raporlar.rprGunlukDengePage());
+                rapor = new Raporlar.rprGunlukDengePage();
             }
-            else if (button.CommandParameter.ToString() == "rprAktifFolyolarPage")
+            else if (secim == "rprAktifFolyolarPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprAktifFolyolarPage());
+                rapor = new Raporlar.rprAktifFolyolarPage();
             }
-            else if (button.CommandParameter.ToString() == "rprGunlukDetayliDengePage")
+            else if (secim == "rprGunlukDetayliDengePage")
             {
-                Detail = new NavigationPage(new Raporlar.rprGunlukDetayliDengePage());
+                rapor = new Raporlar.rprGunlukDetayliDengePage();
             }
-            else if (button.CommandParameter.ToString() == "rprDetayliForecastPage")
+            else if (secim == "rprDetayliForecastPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprDetayliForecastPage());
+                rapor = new Raporlar.rprDetayliForecastPage();
             }
-            else if (button.CommandParameter.ToString() == "rprGunlukRezervasyonListesiPage")
+            else if (secim == "rprGunlukRezervasyonListesiPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprGunlukRezervasyonListesiPage());
+                rapor = new Raporlar.rprGunlukRezervasyonListesiPage();
             }
-            else if (button.CommandParameter.ToString() == "rprGeleceklerListesiPage")
+            else if (secim == "rprGeleceklerListesiPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprGeleceklerListesiPage());
+                rapor = new Raporlar.rprGeleceklerListesiPage();
             }
-            else if (button.CommandParameter.ToString() == "rprGideceklerListesiPage")
+            else if (secim == "rprGideceklerListesiPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprGideceklerListesiPage());
+                rapor = new Raporlar.rprGideceklerListesiPage();
             }
-            else if (button.CommandParameter.ToString() == "rprKasaPage")
+            else if (secim == "rprKasaPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprKasaPage());
+                rapor = new Raporlar.rprKasaPage();
             }
-            else if (button.CommandParameter.ToString() == "rprOdaFiyatListesiPage")
+            else if (secim == "rprOdaFiyatListesiPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprOdaFiyatListesiPage());
+                rapor = new Raporlar.rprOdaFiyatListesiPage();
             }
-            else if (button.CommandParameter.ToString() == "rprForecastPage")
+            else if (secim == "rprForecastPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprForecastPage());
+                rapor = new Raporlar.rprForecastPage();
             }
-            else if (button.CommandParameter.ToString() == "rprIcerdekilerListesiPage")
+            else if (secim == "rprIcerdekilerListesiPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprIcerdekilerListesiPage());
+                rapor = new Raporlar.rprIcerdekilerListesiPage();
             }
-            else if (button.CommandParameter.ToString() == "rprMuhasebeKasaPage")
+            else if (secim == "rprMuhasebeKasaPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprMuhasebeKasaPage());
+                rapor = new Raporlar.rprMuhasebeKasaPage();
             }
-            else if (button.CommandParameter.ToString() == "rprFlashHareketPage")
+            else if (secim == "rprFlashHareketPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprFlashHareketPage());
+                rapor = new Raporlar.rprFlashHareketPage();
             }
-            else if (button.CommandParameter.ToString() == "rprHarcamalarPage")
+            else if (secim == "rprHarcamalarPage")
             {
-                Detail = new NavigationPage(new Raporlar.rprHarcamalarPage());
+                rapor = new Raporlar.rprHarcamalarPage();
             }
+
+            // Without a matching report the menu stays open, so the user is not left looking at
+            // an unchanged detail area and can pick again.
+            if (rapor == null)
+            {
+                return;
+            }
+
+            // Each click builds a fresh report page, so a report reopened later starts from its
+            // initial state rather than the previous one; the NavigationPage wrapper gives it its
+            // own navigation stack.
+            Detail = new NavigationPage(rapor);
+
             // Any exception from hiding the master pane is swallowed, so the handler always
             // completes once Detail is set.
             try
